RelayCommand<T> only works when the command parameter already has type T. In XAML, a CommandParameter written as text, such as "1" or an enum name, arrives as a string. A RelayCommand<int> or RelayCommand<SomeEnum> then throws InvalidCastException the moment the button is clicked.

The button also stays enabled the whole time, because CanExecute always answers true, so nothing warns about the bad parameter before the click.

Wanted behaviour:
- Parameters that can sensibly become a T, such as numeric or enum text or other convertible primitives, are converted using the invariant culture.
- Parameters that cannot be converted disable the command instead of crashing.
- Null still yields default(T).
- Parameters that already are a T behave exactly as today.

Today the typed command does two things with its parameter. CanExecute ignores it entirely and returns true. Execute maps null to default(T) and otherwise casts with (T)parameter. The cast is a pure reference or unboxing cast, so it only succeeds when the runtime object is already a T, or a boxed T for value types.

That is fine when the parameter comes from a binding whose source already has the right type. It breaks the most common XAML usage, a literal CommandParameter attribute. WPF hands such a literal over as a string, because CommandParameter is typed as object and the parser has no target type to convert to.

So a RelayCommand<int> bound to a button with CommandParameter "1" gets the string "1". The unboxing cast to int throws InvalidCastException.

That happens inside the click handler, after WPF has already asked CanExecute and been told yes. The failure is invisible in the UI until the user clicks, and then it surfaces as an unhandled exception. In this program that probably ends up in the launcher's catch-all message box.

The same trap applies in the other direction for the string commands that exist. The home page view model builds a RelayCommand<string> for opening menus. If that command is ever fed an int or an enum value from a binding, the cast to string throws too.

The root cause is that the class treats "is a T" as the only acceptable shape of parameter. It also never reports an unacceptable parameter through CanExecute, which is the channel ICommand provides for exactly that.

I want one conversion routine that both members share, so they can never disagree. CanExecute answers whether that routine succeeds. Execute uses its result, or throws when it fails. The routine has a fixed order:
- Null keeps its current meaning of default(T), because the existing doc comment promises it and callers may depend on getting 0 or null.
- A parameter that already is a T is passed through untouched. RelayCommand<object> and every correctly typed binding therefore behave exactly as before.
- Otherwise the TypeConverter of T is asked whether it can convert from the parameter's type, and if so it does the conversion.
- As a last resort, IConvertible parameters go through Convert.ChangeType, using the underlying type when T is a Nullable.

Every conversion uses CultureInfo.InvariantCulture. XAML literals are culture-neutral, and a machine with a comma decimal separator must still read "1.5" as one and a half.

I considered also asking the parameter's own converter whether it can convert to T, which is the symmetric TypeDescriptor lookup. I am leaving it out on purpose. The base TypeConverter claims it can convert anything to string by calling ToString. A RelayCommand<string> would then silently receive type names such as a view model's full class name instead of failing. Plain primitives like an int still reach a string T through IConvertible, so the useful half of that path is covered without the surprising half.

Converters signal failure inconsistently. The numeric converters wrap a FormatException in a plain Exception, EnumConverter throws FormatException or ArgumentException, and Convert.ChangeType throws InvalidCastException, FormatException or OverflowException. Each attempt therefore runs inside a small helper that catches and reports false instead of guessing at the exact type.

That helper also accepts a converted result only when it is a T. A null result is accepted only when default(T) is itself null, which covers reference types and Nullable targets. A converter that returns null for an int target can then never smuggle a bogus value through.

Execute still throws InvalidCastException for an unconvertible parameter, as it does today. A direct programmatic call with a wrong argument keeps failing loudly with the same exception type. The message now names both the source type and T. By the time Execute throws, the parameter cannot be null, since null always converts, so reading parameter.GetType() there is safe.

Here is how concrete inputs change:
- RelayCommand<int> with the string "1": today the cast throws InvalidCastException on click, and CanExecute is true. With the shared routine, Int32Converter accepts strings, the result is the boxed int 1, CanExecute is true and the action receives 1.
- The same command with "abc": the converter throws, the helper reports false, CanExecute becomes false and WPF disables the button. Calling Execute directly still raises InvalidCastException.
- RelayCommand<string> with the int 5: today it throws. Now StringConverter declines the int, Convert.ChangeType produces "5", and the action receives "5".
- An enum T with the text "Close": EnumConverter turns it into the member.
- An int? T with "": NullableConverter yields null, the result is accepted because default(int?) is null, and the action receives null.

There is a cost consideration. CanExecute now runs the conversion on every requery, which CommandManager triggers after input events. The path for an already typed parameter is a single type test, and TypeDescriptor keeps its own converter cache, so I see no need to add caching here. Caching would also be a separate concern from this fix.

Several comments become false and need rewriting. The class summary only says it is a delegate command with a parameter. I will add a sentence about conversion and the disabled state. The CanExecute comment saying "Always executable; there is no predicate" is no longer true. The Execute comment describing a direct cast must now describe conversion, while keeping the default(T) wording for null. TypeDescriptor and CultureInfo need the System.ComponentModel and System.Globalization namespaces at the top.

The non-generic RelayCommand ignores its parameter and is untouched. So are RelayCommand<object> users, because every object is already an object and takes the pass-through branch.

A test should pin down these cases:
- Null yields default(T) for int, int? and string.
- A boxed T passes through by reference or by value unchanged.
- "1" reaches an int command as 1, "1.5" reaches a double command as 1.5 under a culture that uses a comma separator, and an enum name reaches an enum command.
- "abc" makes CanExecute false for an int command, and Execute then throws InvalidCastException.
- An arbitrary non-convertible object makes a string command report false rather than receiving its ToString text.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Windows;
@@ -190,6 +192,9 @@
 
     /// <summary>
     /// 带参数的委托命令。
+    /// The command parameter does not have to be a T already: literal XAML parameters arrive as
+    /// strings and are converted to T with the invariant culture. A parameter that cannot be
+    /// converted makes CanExecute return false, so the bound control is disabled.
     /// </summary>
     public class RelayCommand<T> : ICommand
     {
@@ -207,14 +212,99 @@
         }
 
         /// <summary>
-        /// Always executable; there is no predicate.
-        /// </summary>
-        public bool CanExecute(object parameter) => true;
-
-        /// <summary>
-        /// A null parameter becomes default(T), for example 0 when T is int. Any other value is
-        /// cast directly and throws InvalidCastException if it is not a T.
-        /// </summary>
-        public void Execute(object parameter) => _execute(parameter == null ? default : (T)parameter);
+        /// There is no predicate, so the command is executable whenever the parameter can be turned
+        /// into a T: null, a T itself, or a value that the converter of T or IConvertible can change
+        /// into a T. A parameter that cannot be converted disables the command instead of letting
+        /// Execute throw.
+        /// </summary>
+        public bool CanExecute(object parameter) => TryConvert(parameter, out _);
+
+        /// <summary>
+        /// A null parameter becomes default(T), for example 0 when T is int. A T is passed on as it
+        /// is; any other value is converted with the invariant culture, so a XAML CommandParameter
+        /// of "1" reaches a RelayCommand&lt;int&gt; as 1. A value that cannot be converted throws
+        /// InvalidCastException.
+        /// </summary>
+        public void Execute(object parameter)
+        {
+            if (!TryConvert(parameter, out var value))
+            {
+                throw new InvalidCastException(
+                    $"Command parameter of type {parameter.GetType().FullName} cannot be converted to {typeof(T).FullName}.");
+            }
+            _execute(value);
+        }
+
+        /// <summary>
+        /// Turns a command parameter into a T without throwing. Null gives default(T) and a T is
+        /// taken as it is; otherwise the converter of T is tried first and IConvertible last. The
+        /// parameter's own converter is not asked, because the base converter turns any object into
+        /// its ToString text and a string command would silently receive type names.
+        /// </summary>
+        private static bool TryConvert(object parameter, out T value)
+        {
+            if (parameter == null)
+            {
+                value = default;
+                return true;
+            }
+            if (parameter is T typed)
+            {
+                value = typed;
+                return true;
+            }
+
+            var sourceType = parameter.GetType();
+            var targetType = typeof(T);
+
+            var targetConverter = TypeDescriptor.GetConverter(targetType);
+            if (targetConverter.CanConvertFrom(sourceType)
+                && TryInvoke(() => targetConverter.ConvertFrom(null, CultureInfo.InvariantCulture, parameter), out value))
+            {
+                return true;
+            }
+
+            if (parameter is IConvertible)
+            {
+                // Convert.ChangeType does not understand Nullable<>, so convert to the underlying type.
+                var conversionType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+                if (TryInvoke(() => Convert.ChangeType(parameter, conversionType, CultureInfo.InvariantCulture), out value))
+                {
+                    return true;
+                }
+            }
+
+            value = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one conversion attempt. Converters report failure with different exception types,
+        /// so any exception counts as "not convertible". A null result is accepted only when T can
+        /// hold null.
+        /// </summary>
+        private static bool TryInvoke(Func<object> convert, out T value)
+        {
+            try
+            {
+                var result = convert();
+                if (result is T typed)
+                {
+                    value = typed;
+                    return true;
+                }
+                if (result == null && default(T) == null)
+                {
+                    value = default;
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // Not convertible; fall through.
+            }
+            value = default;
+            return false;
+        }
     }
 }
